The "# of allowances" caption for printed checks is spelled out separately for each of the five states that use it, scattered among the filing-status states. Make that group readable and maintainable in one place, so its wording cannot drift between states. Every state code must keep its present caption.

GetCheckStateFilingStatusCaption picks a caption through a chain of comparisons on strStateAbbreviation. IL, IN, VA, OH and MI all assign the same "# of allowances" text, yet each has its own branch and its own copy of the literal. CA sits between IN and VA, and OH and MI come further down still, so nothing shows that the five belong together. Anyone rewording the caption has to find five assignments, and missing one leaves that state with a different label.

I want a single condition at the head of the chain that names all five codes and assigns the caption once, with the separate IN, VA, OH and MI branches gone. This is safe because every test is an exact equality on the same string: a code can match only one of them, so testing VA before CA, or OH before GA, cannot take a value away from another branch. I considered turning the whole chain into a switch, but that rewrites every filing-status branch for a problem that is clearest in this small group. A separate lookup table would also be more machinery than five comparisons need.

With "VA", the present code falls past IL, IN and CA and then assigns "# of allowances"; the new code assigns the same text in the first branch. With "CA", the first condition is false and the next branch still gives "State Filing Stat.". "PA" still reaches its own branch and gets the empty caption, and a lowercase "va" still fails the comparison, because matching stays case-sensitive.

The method keeps its signature, and its result goes to the state caption labels on both check stubs, so the printing code needs no change. A test should pin the allowances caption for all five codes, and also check CA, GA and PA, whose branches adjoin the ones that move. OH and MI deserve particular attention, since their old branches disappear from a different part of the chain than the one that now handles them.

@@ -667,22 +667,17 @@
 			// empty caption.
 			string str = "";
 
-			if ("IL" == strStateAbbreviation)
+			// All states that use the allowances caption are listed here, so its text is kept in
+			// one place.
+			if ("IL" == strStateAbbreviation || "IN" == strStateAbbreviation || "VA" == strStateAbbreviation
+				|| "OH" == strStateAbbreviation || "MI" == strStateAbbreviation)
 			{
 				str = "# of allowances";
 			}
-			else if ("IN" == strStateAbbreviation)
-			{
-				str = "# of allowances";
-			}
 			else if ("CA" == strStateAbbreviation)
 			{
 				str = "State Filing Stat.";
 			}
-			else if ("VA" == strStateAbbreviation)
-			{
-				str = "# of allowances";
-			}
 			else if ("GA" == strStateAbbreviation)
 			{
 				str = "State Filing Stat.";
@@ -694,14 +689,6 @@
 			else if ("CO" == strStateAbbreviation)
 			{
 				str = "State Filing Stat.";
-			}
-			else if ("OH" == strStateAbbreviation)
-			{
-				str = "# of allowances";
-			}
-			else if ("MI" == strStateAbbreviation)
-			{
-				str = "# of allowances";
 			}
 			else if ("PA" == strStateAbbreviation)
 			{
